WizardDialog copes badly when something goes wrong. Giving it a DataContext that is not a WizardViewModel fails with a bare NullReferenceException that says nothing about the cause, and assigning a proper view model afterwards fails the same way, leaving the dialog unconnected. Separately, if the window cannot be shown, the view model still claims to be Active although nothing is on screen. A wrong DataContext should give an argument error naming the type received, a correct one should then work, and a failed show should leave Active false while the original error still reaches the caller.

The dialog mirrors its view model through handlers it hooks up when the DataContext changes. That code casts both the old and the new value with "as" and then uses the result without looking at it. The cast is fine while every value is a WizardViewModel. For anything else it yields null, and the failure surfaces one step later as a NullReferenceException that mentions neither the dialog nor the object that was assigned.

The second half of that problem is worse than the message. Suppose the DataContext is set to the string "abc". Today the subscription to PropertyChanged throws, but the property already holds "abc". When a real WizardViewModel follows, "abc" arrives as OldValue, the cast gives null, and ClearHandlers dereferences it. That second exception comes before the new view model is attached, so a perfectly valid assignment fails because of the previous mistake, and the window does not react to that view model's Active at all.

With the change, assigning "abc" throws an ArgumentException whose text says that the DataContext must be a WizardViewModel but an object of type System.String was assigned. It throws before either PropertyChanged or Closing is subscribed. Assigning the real view model next finds that the old value is not a WizardViewModel, skips the detach and attaches normally. Skipping is correct and not merely tolerant: a rejected object never had handlers attached, and the Closing subscription is only made together with the PropertyChanged one, so nothing is left to remove.

I could quietly ignore an unsuitable DataContext instead, but that would turn a loud programming mistake into a dialog that never appears, which is harder to trace than the present exception. An explicit cast would at least fail at the right spot, yet its message would not say which property of which window was wrong. A small checking method with its own text costs little and keeps the attach code readable. The old view model is still detached first, so a rejected replacement does not leave the previous one driving the window.

The other gap is in the branch that shows the window. When Active becomes true and the window is not visible, ShowDialog is called directly, and it can throw, for example an InvalidOperationException when the window has already been closed. The exception travels back to whoever set Active, but the flag stays true. Setting it to true again probably raises no notification, since the value has not changed, so the dialog would not even be tried a second time. The application keeps one CalibrationDialog in a property, so such a stale flag could linger for as long as that dialog is in use.

I therefore catch around ShowDialog, set Active back to false on the same view model that requested it, and rethrow with a plain throw, so the exception type, message and stack trace survive. For an already closed window, the present lines end with an InvalidOperationException and Active true; the new ones end with the same exception and Active false. Wrapping it in another exception would gain little and would break any caller that catches the specific type.

Because ShowDialog blocks until the dialog ends, the catch also sees an exception that escapes while the dialog is running. Resetting the flag then goes through the ordinary Active notification, which hides the window if it is still up, so flag and screen agree there too. If Active is already false at that moment, setting it again should be harmless. I deliberately catch everything, since the kind of failure does not alter the fact that the request to show did not succeed, and nothing is swallowed.

Tests need an STA thread. They should pin down that a string as DataContext gives an ArgumentException whose message contains System.String, that a WizardViewModel assigned afterwards is accepted and still drives the window, and that null remains allowed. For the show path, a test can force-close the dialog, assign a fresh view model, set Active to true, and expect the InvalidOperationException together with Active being false. That last case also confirms that the hide triggered by the reset does not raise an error of its own on a closed window and mask the first one.

@@ -3,7 +3,8 @@
  * closing the window is turned into setting Active to false unless ForceClose is set. Button
  * clicks are forwarded to the view model's Next and Cancel callbacks. Handlers are attached when a
  * view model becomes the DataContext and detached when it is replaced or the window is
- * force-closed.
+ * force-closed. A DataContext of any other type is rejected with an ArgumentException. If the
+ * window cannot be shown, Active is set back to false before the error is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,15 @@
                 WizardViewModel oldVm = ea.OldValue as WizardViewModel;
                 // Detaching from the previous view model stops it from hiding or showing this
                 // window.
-                ClearHandlers(oldVm);
+                // A rejected DataContext never had handlers attached, so it is skipped here.
+                if (oldVm != null) ClearHandlers(oldVm);
             }
             // if we are assigning a viewmodel
             if (this.DataContext != null)
             {
-                (this.DataContext as WizardViewModel).PropertyChanged += this.OnPropertyChange;
+                // Throws before anything is attached if the object is not a wizard view model.
+                WizardViewModel newVm = RequireViewModel(this.DataContext);
+                newVm.PropertyChanged += this.OnPropertyChange;
                 // Closing is attached here for each new view model and removed again in
                 // ClearHandlers, keeping the subscriptions paired.
                 this.Closing += this.OnClose;
@@ -52,6 +56,22 @@
         {
             vm.PropertyChanged -= this.OnPropertyChange;
             this.Closing -= this.OnClose;
+        }
+
+        /// <summary>
+        /// Returns the given DataContext as a WizardViewModel, or throws an error naming the type
+        /// that was assigned instead.
+        /// </summary>
+        private static WizardViewModel RequireViewModel(object dataContext)
+        {
+            WizardViewModel viewModel = dataContext as WizardViewModel;
+            if (viewModel == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The DataContext of WizardDialog must be a WizardViewModel, but an object of type {0} was assigned.",
+                    dataContext.GetType().FullName));
+            }
+            return viewModel;
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -100,7 +120,21 @@
             {
                 // ShowDialog blocks the code that set Active until the dialog ends; the IsVisible
                 // check avoids calling it on a window that is already shown.
-                if (!this.IsVisible) this.ShowDialog();
+                if (!this.IsVisible)
+                {
+                    try
+                    {
+                        this.ShowDialog();
+                    }
+                    catch
+                    {
+                        // Active must not stay true for a window that is not on screen, or the
+                        // view model could not request it again. The caller still gets the
+                        // original error.
+                        viewModel.Active = false;
+                        throw;
+                    }
+                }
             }
         }
     }
